The count constructors of the holder structs in Cdata restate defaults the language already supplies: AlrM, DigM, PassW and DisP assign false or 0 by hand to every flag and counter, and each new flag needs another such line. LanG, ViW and Chan only size an array, so they look like a different pattern. All seven should share one simple form in which only what genuinely needs a value is set, with comments that still match. Callers must see no difference: same array lengths, same starting values, same exception for a negative count.

The seven holders built by a count all have the same job: take num, allocate one array of that length, and leave everything else at its starting value. Four of the constructors spend at least as many lines on the last part as on the array. AlrM sets MasterEnable, AlarmMute and NotifyEnable to false, DigM sets InMasterEnable and OutMasterEnable to false, PassW sets Retries to 0, and DisP sets AutoRotate to false. That is seven assignments, and each one writes the value the field would have in a default struct anyway.

The reason they exist is the definite assignment rule for structs. Before C# 11, a struct constructor that does not chain to another one has to assign every field before it returns, or the compiler rejects it. So nobody chose to set these flags to false as a policy; the lines are there to satisfy the compiler. A reader cannot tell that from the code, though, and has to compare each assignment with the type's default to learn that none of them says anything.

It also makes growth awkward. If a holder gains another flag, the constructor probably stops compiling until one more false is written into it, and the person adding the flag has to visit two spots for one fact. LanG, ViW and Chan escape this today only because their constructors have a single array to fill. The first flag added to any of them brings the same chore along.

The language has a direct answer: a struct constructor can chain to this(), which sets every field to its default before the body runs. That satisfies definite assignment in one stroke, and it has been legal for structs since the early versions of C#, so I do not need to know which language version the project builds with. Except in PassW, the body then contains only the array allocation, which is the one thing that depends on num.

I consider assigning this = default(AlrM) at the top of each body instead. It does the same work, but it is a statement that has to come first and repeats the type name in every holder, whereas the initialiser sits on the signature and cannot end up in the wrong order. I also consider a shared generic helper for the allocation, but new AlarmData[num] is already as short as a call would be, and a helper would do nothing about the flags, which are the actual repetition.

Folding the seven structs into one generic holder looks tempting because LanG, ViW and Chan differ only in element type. It does not work here. The array members have different names, such as Language, View and Channel, and other code probably reads them by those names. Config also constructs these types by name, for instance new Cdata.AlrM(90) and new Cdata.PassW(10), so the types, their constructors and the parameter must all stay exactly as they are.

PassW is the one place where removing everything but the array would be wrong. Its constructor also runs MasterEnable = new MasterEnable(), and that type comes from elsewhere. If it is a class, this() leaves the member null and any later access through it throws; if it is a struct, the explicit construction most likely just repeats the default. I do not want the result to hang on which of the two it is, so that assignment stays, with a comment saying why, because otherwise it looks like a leftover that the next tidy-up would delete.

Taking AlrM with 90, the count Config uses: under the present lines Alarm becomes an array of 90 elements, and then the three flags are set to false one after the other. Under the new lines this() gives a null Alarm and three false flags, and the body then replaces the null with the array of 90. The finished value is the same in every member, and only the way it gets there is shorter.

Taking PassW with 10: today Password gets 10 entries, MasterEnable gets a newly constructed value and Retries is 0. Afterwards Password gets 10 entries, MasterEnable is again newly constructed, and Retries is 0 because this() cleared it. The comment there currently says that Retries is set to 0, which would no longer describe the body, so it has to say that the zero comes from the chained call. The remark about a PassW built with 4 remains correct and worth keeping.

The edge counts do not move either. A num of zero still allocates an empty array, and a negative num still makes the allocation throw OverflowException, since this() involves neither the count nor anything that can fail. The comment in AlrM that states both facts stays true and stays where it is. A default holder that never goes through the count constructor is untouched: its array is null, as the summaries on AlrM, DigM and PassW already say.

For LanG, ViW and Chan the chained call does nothing that matters today, because their only assignment already covers what the constructor must set. I still put it there. The benefit is a single rule for all seven, so that a flag added to any holder needs just its declaration. Leaving three of them in the older form would mean checking, each time, which kind of constructor one is looking at.

Because the starting values become implicit, the summaries should carry them. The ones on AlrM, DigM and PassW gain the statement that flags start false or that Retries starts at 0, and the four constructors without a summary get one in the same wording. The explanation of the chained call belongs in AlrM alone, as the first of the group, rather than in seven copies. ViW and Chan also have indentation that is a space or two off around the very lines I am touching, so I straighten that as I go.

A test should pin the finished values rather than the mechanism. For each holder, construct it with a small count and check the array length, then check that every flag is false, that Retries is 0, and that MasterEnable on a PassW is not null when boxed. One case with zero and one with a negative count on AlrM cover the empty array and the OverflowException. All of these should hold equally before and after, which is the right property for a change of this kind.

The remaining risk is small. No field is renamed, retyped or moved relative to its neighbours, so anything that walks the members in declaration order finds them in the same sequence. The constructor signatures as callers see them are the same, since chaining to this() is not part of the signature. What remains to check is simply that the project builds, which also confirms that no holder has a field the compiler still considers unassigned.

@@ -44,16 +44,18 @@
             public AlarmData[] Alarm;
 
             /// <summary>
-            /// The Alarm array is sized by num. A default AlrM has a null Alarm array.
-            /// </summary>
-            public AlrM(int num)
-            {
+            /// The Alarm array is sized by num and every flag starts false. A default AlrM has a
+            /// null Alarm array.
+            /// </summary>
+            public AlrM(int num) : this()
+            {
+                // this() puts every member at its default, so only the array, which needs a
+                // size, is set here. The other count constructors below have the same form, and
+                // a flag added to any holder needs no line in its constructor.
+                //
                 // A num of zero gives an empty array and a negative num makes this allocation
                 // throw OverflowException; elements start at AlarmData's default value.
                 Alarm = new AlarmData[num];
-                MasterEnable = false;
-                AlarmMute = false;
-                NotifyEnable = false;
             }
         };
 
@@ -69,16 +71,14 @@
             public DigitalData[] DigIO;
 
             /// <summary>
-            /// A default DigM has a null DigIO array.
-            /// </summary>
-            public DigM(int num)
+            /// The DigIO array is sized by num and both flags start false. A default DigM has a
+            /// null DigIO array.
+            /// </summary>
+            public DigM(int num) : this()
             {
                 // Sized only by num; a count of 8 gives indices 0 to 7, and a later change of
                 // count needs a newly constructed DigM.
                 DigIO = new DigitalData[num];
-                InMasterEnable = false;
-                OutMasterEnable = false;
-
             }
         };
 
@@ -90,16 +90,18 @@
             public Password[] Password;
 
             /// <summary>
-            /// A default PassW has a null Password array.
-            /// </summary>
-            public PassW(int num)
-            {
-                // Retries is set to 0 and Password sized to num, so a PassW built with 4 holds
+            /// The Password array is sized by num and Retries starts at 0. A default PassW has a
+            /// null Password array.
+            /// </summary>
+            public PassW(int num) : this()
+            {
+                // Retries stays at the 0 that this() gives it, so a PassW built with 4 holds
                 // four default Password entries and allows no retries until changed.
                 Password = new Password[num];
 
+                // Constructed explicitly: this() only gives the member its default, which would
+                // be null for a class.
                 MasterEnable = new MasterEnable();
-                Retries = 0;
             }
         };
 
@@ -109,7 +111,10 @@
 
             public Language[] Language;
 
-            public LanG(int num)
+            /// <summary>
+            /// The Language array is sized by num. A default LanG has a null Language array.
+            /// </summary>
+            public LanG(int num) : this()
             {
                 Language = new Language[num];
             }
@@ -121,24 +126,29 @@
             public Displays[] Display;
             public bool AutoRotate;
 
-            public DisP(int num)
-            {
-                // As with the other holders, the array length is fixed here; AutoRotate is the
-                // only other state and starts false.
-                Display = new Displays[num];            
-                AutoRotate = false;
+            /// <summary>
+            /// The Display array is sized by num and AutoRotate starts false. A default DisP has a
+            /// null Display array.
+            /// </summary>
+            public DisP(int num) : this()
+            {
+                // As with the other holders, the array length is fixed here.
+                Display = new Displays[num];
             }
         };
 
         public DisP Displays;
         public struct ViW
         {
-             public Views[] View;
-
-             public ViW(int num)
+            public Views[] View;
+
+            /// <summary>
+            /// The View array is sized by num. A default ViW has a null View array.
+            /// </summary>
+            public ViW(int num) : this()
             {
                 View = new Views[num];
-              }
+            }
         };
 
         public ViW Views;
@@ -146,10 +156,13 @@
         {
             public Channels[] Channel;
 
-            public Chan(int num)
+            /// <summary>
+            /// The Channel array is sized by num. A default Chan has a null Channel array.
+            /// </summary>
+            public Chan(int num) : this()
             {
                 Channel = new Channels[num];
-             }
+            }
         };
 
         public Chan Channels;
